When provisioning brings newer versions of several applications, AfterProvisioning does not update the right ones. Every newer application found leads to an update of the current application instead of itself, even when there is no current application. Once the current application turns out to be newer, the rest are not looked at.

Each application with a newer timestamp should be updated exactly once, under its own id. An unchanged current application should no longer be updated. The raised action must stay as it is today: removal of the current application first, then a change to it, then any other change.

The loop over applications present both before and after provisioning asks one question per pair: is the current timestamp greater than the one in the snapshot? When it is, the loop does two jobs. It calls UpdateApp, and it decides which action the handler raises at the end. Both jobs are tangled up with the notion of the current application, and that is where the trouble comes from.

The first fault is the argument. The call is UpdateApp(currentAppId), although the pair that has just been found newer is appSets. So whichever application changed, the one that gets updated is the one the user happens to have open. If nothing is open, currentAppId still holds its initial -1, and that placeholder goes to the configuration manager as though it were an application id.

The second fault is the break. As soon as the current application is found to be newer, the loop stops, and the comment beside it admits that later applications lose their UpdateApp calls. For the action alone the break is sensible, because nothing later in that loop can outrank a change to the current application. For the updates it is wrong, since those are owed to every changed application and not only to those that come first.

Take a snapshot of apps 1 and 2, both at t5, with app 1 current, and let provisioning move both to t6. Today the loop reaches app 1, calls UpdateApp(1), sets ProvisioningCurrentApplicationChanged and leaves. App 2 is never updated. With the new loop the calls are UpdateApp(1) and then UpdateApp(2), and the action is still ProvisioningCurrentApplicationChanged.

Now keep app 1 current and unchanged at t5 while only app 2 moves to t6. Today that gives UpdateApp(1) and ProvisioningApplicationSetChanged: the untouched app is updated and the changed one is not. Afterwards it gives UpdateApp(2) and the same action. With no current application, today's call for that input is UpdateApp(-1), and it becomes UpdateApp(2) as well.

Correcting the argument alone is not enough, because the break still hides the later applications. Removing the break alone is not enough either, and is actually harmful: the assignment of ProvisioningApplicationSetChanged at the bottom of the body is unconditional, so in the first example app 2 would overwrite the stronger result that app 1 has just produced. The page would then probably react to a general change in the set rather than to a change in the app on screen. The precedence therefore has to be made explicit once the loop runs to its end.

I could copy the guard that the removal loop already has, where the weaker action is only assigned if the action is not ProvisioningCurrentApplicationChanged. That works, but it leaves the same ranking spelled out in two places, once through a guard and once through a guard plus a break. Another option is two passes, one for updates and one for the action, which walks the same pairs twice for no gain. I prefer to state the order of the three actions once, from weakest to strongest, and let a small private helper keep the stronger of what has been found so far and what has just been found. Both loops then say only what they found.

The helper takes the action found so far as a nullable, because null still means that nothing changed and that no event is due. With null it returns the candidate. Otherwise it compares positions in the ordered array and returns the earlier finding only when that one is strictly stronger. A tie returns the candidate, which is the same value, so ties have no effect. I rank by position in a local array rather than by comparing the values of ActionType, since their numeric order is declared elsewhere and probably says nothing about strength.

In the removal loop the outcome does not move. If the missing app is the current one, ProvisioningCurrentApplicationRemoved is the strongest of the three, so it wins, and any other missing app that follows cannot lower it. That makes the break there unnecessary. If another app is missing, a change already found in the current app is kept, just as the present guard does. With app 1 current and changed and app 2 removed, the result is ProvisioningCurrentApplicationChanged both before and after.

There is one more case in which the wrong argument bites. If the current app 1 has been removed and app 2 is newer, the present code calls UpdateApp(1) for an app that provisioning has just taken away, and only then does the removal loop notice. With the id taken from the pair, the removed app never reaches UpdateApp, because the join only yields apps that exist on both sides. The action is ProvisioningCurrentApplicationRemoved in both versions.

What a caller can notice is the set of UpdateApp calls: one per newer application, in the order of the join, and none for a current app whose timestamp has not moved. That may mean more calls in one run than today when the current app comes early, and an exception from any of them still prevents the action from being raised, as it does now. Whether UpdateApp is happy with an app that is not current still has to be checked, but a method that takes an id probably expects exactly that. Applications new to the set are not part of this loop, and I leave them alone.

A few comments have to follow. The worked example in the loop says that the change to app 1 ends the loop, which stops being true, so I extend it with a fourth app that is also newer and gets its own update. The remark about skipped calls goes away with the break. The overview at the top and the class summary should say that changed applications are updated, and the comment at currentAppId should make clear that -1 is only for comparison.

Tests should record the ids handed to UpdateApp along with the raised action. The useful cases are two newer apps with the current one first, the same two with the current one last, only a non-current app newer, and no current application at all. The first two must give the same action whatever the order, and both ids exactly once. A case with the current app removed while another is newer should pin the removal action and show that the removed id is never updated, and a run without differences should make no calls and raise nothing.

@@ -2,8 +2,10 @@
  * Requests provisioning changes made since the newest app modification date, then compares the app
  * list before and after provisioning to decide which provisioning action, if any, to raise on the
  * current process. BeforeProvisioning snapshots the apps into _existingApps, and AfterProvisioning
- * depends on that snapshot, so they must run in that order. The strongest outcome wins: removal of
- * the current app, then a change to it, then any other change to the set.
+ * depends on that snapshot, so they must run in that order. Each app whose timestamp has moved
+ * forward is updated under its own id, whichever app is current and whatever outcome is raised.
+ * The strongest outcome wins: removal of the current app, then a change to it, then any other
+ * change to the set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 namespace Smartphone.Core.Business.Configuration.Handlers.ProvisioningHandlers
 {
 	/// <summary>
-	/// Requests the provisioning changes made since the last modified application and raises an action when the application set has changed.
+	/// Requests the provisioning changes made since the last modified application, updates each application that has become newer
+	/// and raises an action when the application set has changed.
 	/// </summary>
 	public class UpdateProvisioningHandler : DownloadProvisioningHandler
 	{
 		List<DataApplication> _existingApps;
+
+		/// <summary>
+		/// The actions this handler can raise, from the weakest to the strongest.
+		/// </summary>
+		static readonly ActionType[] _actionsByStrength =
+		{
+			ActionType.ProvisioningApplicationSetChanged,
+			ActionType.ProvisioningCurrentApplicationChanged,
+			ActionType.ProvisioningCurrentApplicationRemoved
+		};
 
 		public override RestRequest GetApplicationRequest()
 		{
@@ -51,7 +64,8 @@
 		{
 			base.AfterProvisioning (context);
 		
-			// Get current app
+			// Get current app. The value -1 stands for no current app. The id only takes part in
+			// the comparisons below and is never the id of the app to update.
 			int currentAppId = -1;
 
 			// Stays null when nothing changed, and in that case no event is raised.
@@ -83,23 +97,20 @@
 			// Check for application changes and compare changes
 			foreach(var appSets in from existing in _existingApps join current in newApps on existing.Id equals current.Id select new {Existing = existing, Current = current})
 			{
-				// Example: snapshot {1 at t5, 2 at t5}, now {1 at t6, 3}, current app 1. App 3
-				// gives SetChanged. App 1's newer timestamp gives CurrentApplicationChanged and
-				// ends this loop. App 2's removal keeps that value because app 2 is not current.
+				// Example: snapshot {1 at t5, 2 at t5, 4 at t5}, now {1 at t6, 3, 4 at t6}, current
+				// app 1. App 3 gives SetChanged. App 1's newer timestamp updates app 1 and gives
+				// CurrentApplicationChanged. App 4 is updated as well but keeps that value, and so
+				// does app 2's removal, because neither of them is current.
 				if(appSets.Current.Timestamp > appSets.Existing.Timestamp)
 				{
-                    // Install
-					configManager.UpdateApp(currentAppId);
+					// Install the app that changed, whether or not it is the current one
+					configManager.UpdateApp(appSets.Current.Id);
 
-					// See if actual current application has changed
-					if(appSets.Current.Id == currentAppId)
-					{
-						action = ActionType.ProvisioningCurrentApplicationChanged;
-						// Breaking here skips any later apps in this loop, including their
-						// UpdateApp calls.
-						break;
-					}
-                    action = ActionType.ProvisioningApplicationSetChanged;
+					// See if actual current application has changed. The loop goes on either way,
+					// so that every later app gets its own update.
+					action = StrongerAction(action, appSets.Current.Id == currentAppId
+						? ActionType.ProvisioningCurrentApplicationChanged
+						: ActionType.ProvisioningApplicationSetChanged);
 				}
 			}
 
@@ -109,17 +120,11 @@
                                  from currentSet in currentSets.DefaultIfEmpty()
                                  select new { Existing = existingSet, Current = currentSet }).ToList().Where(c => c.Current == null))
 			{
-				if(app.Existing.Id == currentAppId)
-				{
-					action = ActionType.ProvisioningCurrentApplicationRemoved;
-					break;
-				}
-                // The removal of another app does not downgrade a change already found in the
-                // current app.
-                if (action != ActionType.ProvisioningCurrentApplicationChanged)
-                {
-                    action = ActionType.ProvisioningApplicationSetChanged;
-                }
+				// The removal of another app does not downgrade a change already found in the
+				// current app, nor the removal of the current app itself.
+				action = StrongerAction(action, app.Existing.Id == currentAppId
+					? ActionType.ProvisioningCurrentApplicationRemoved
+					: ActionType.ProvisioningApplicationSetChanged);
 			}
 
             if (action.HasValue)
@@ -127,5 +132,21 @@
 				await context.CurrentProcess.ProcessEvent(new DynamicFormAction(action.Value));
             }
 		}
+
+		/// <summary>
+		/// Returns the stronger of the action found so far and a newly found one, so that a later
+		/// finding can raise the outcome but never lower it.
+		/// </summary>
+		/// <param name="found">The action found so far, or null when there is none.</param>
+		/// <param name="candidate">The action that the latest finding calls for.</param>
+		static ActionType StrongerAction(ActionType? found, ActionType candidate)
+		{
+			if(found.HasValue && Array.IndexOf(_actionsByStrength, found.Value) > Array.IndexOf(_actionsByStrength, candidate))
+			{
+				return found.Value;
+			}
+
+			return candidate;
+		}
 	}
 }
